On a long x range the single number LantarioLogarithmicProb returns can become so small that a double holds it as zero. A log taken in the sheet is then useless, and theta values cannot be compared. Please let users ask for a base-10 log result through an optional sixth argument, after the bound settings. It should be the sum of the logs of each x value's own result, honouring Cumulative and the bounds. An x value without a positive probability, or an unreadable sixth argument, should give an error text. Calls with up to five arguments must behave as they do now.

The function hands the whole x array to LantarioLogarithmicProb_Core in one call and returns the double that comes back. For a handful of x values that is fine. For a long range the native routine probably multiplies the individual probabilities, and a product of many numbers below one soon leaves the range of a double. The cell then shows zero, and LOG10 in a neighbouring cell cannot recover what is already lost.

The slot table in the constructor holds x, theta and three optional doubles, so there is no place for a user to ask for anything else. I add a sixth optional slot, LogResult, declared in the same way as the other optional ones. It goes last because Cumulative and the bound settings are read by position, and existing sheets rely on those positions.

The simplest version would take Math.Log10 of the value the function already returns. I reject it because it only saves the user a LOG10 and fails exactly where a log is needed. Instead I call the native routine once per x value with a count of one and add up the base-10 logs. The result is then defined by this code as a sum over the values, whether or not the joint routine is a plain product.

Take two x values for which the native routine gives 0.25 and 0.5 on their own. Today the cell shows whatever the joint call returns, 0.125 if it multiplies. With LogResult set, the cell shows about -0.602 plus -0.301, so about -0.903, which is also the log of 0.125. With LogResult clear, the joint number is returned as before.

Now take 400 x values that each have probability 0.1. The product is 1e-400, below the smallest positive double, so a multiplying routine returns 0 today and the log of that is not finite. The new sum adds -1 four hundred times and gives about -400. That number can still be compared with the one for another theta, which is the purpose of the option.

I keep the call on the whole range even when LogResult is set, and only start the loop after it succeeds. Whatever the native side objects to in the full argument set is then reported through the same error buffer as for a plain call, and an empty range does not quietly turn into a sum of zero without the native routine having had its say. The price is one extra native call, which is small next to one call per value.

The bound settings need care. CDistrExtendedParams receives the argument list and a start index of 2, and it probably looks at how many arguments follow. A sixth entry could be mistaken for part of the bounds, so when it is present I pass a copy of the list with that entry taken out. With four or five arguments the original list goes in untouched. Someone who wants the log but no bounds leaves slots four and five empty, and the object then gets the same five entries as a call with two empty bounds. I expect it to treat those as unset, but that still has to be checked.

Two native calls now need the same bound arguments, and the present code picks them with an if and else around two nearly equal calls. Copying that branch into the loop would be awkward, so I work out the mode, min, max and shift arrays once, up front. They are all null when there are no bound settings, and the shift is also null when UseShiftValue is not set, which is what the two branches send today. The line that clears pDistParams after the call has no further use and goes with the old branch.

LogResult is read with Utils.GetDefaultArgBool, as Cumulative is, and a value that cannot be read gives its own error text. This happens after the bounds have been checked, so failures are still reported in argument order. An x value whose own probability is zero has no finite log, so the loop returns an error text rather than minus infinity. I write the test as not greater than zero so that a NaN is caught as well. A failure inside the loop returns the native message in the usual way.

A test should pin down that calls with two to five arguments give the same values as before, with and without a shift. It should check that for a short range the log result agrees with the log of the plain result, within rounding, provided the joint routine is a product. It should also cover a range long enough for the plain result to reach zero while the log result stays finite, an x value outside the distribution, an unreadable sixth argument, and a sixth argument given with both bounds empty and with both filled.

@@ -1,7 +1,8 @@
 /*
  * Implements a spreadsheet function that passes an x range, a single number theta, an optional
  * Cumulative flag and optional bound settings to the native LantarioLogarithmicProb_Core routine.
- * It returns that routine's double result. Arguments are validated in order before any native
+ * It returns that routine's double result or, when the optional LogResult flag is set, the sum of
+ * the base-10 logs of its results for each x alone. Arguments are validated in order before any native
  * call, with an error text for the first failure. A zero result byte from native code is turned
  * into an error text read from a static buffer.
  */
@@ -19,6 +20,10 @@
     /// Two required arguments (x, theta), so Cumulative sits at index 2.
     /// </summary>
     public static int BaseParametersCount = 2;
+    /// <summary>
+    /// LogResult comes last, after Cumulative and the two bound slots.
+    /// </summary>
+    private const int LogResultIndex = 5;
     private readonly ParameterInfo[] functionParameters;
 
     [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
@@ -36,12 +41,13 @@
 
     public LantarioLogarithmicProb()
     {
-        // Five slots: x as a reference, theta required and three optional doubles. Empty cells are
+        // Six slots: x as a reference, theta required and four optional doubles. Empty cells are
         // kept empty rather than made zero.
         functionParameters = new ParameterInfo[]
         {
                new ParameterInfo(ParameterType.Reference, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+               new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
@@ -68,14 +74,21 @@
             return "Error: theta is not valid";
 
         bool Cumulative = false;
-        // With 3 arguments, only Cumulative is read. With 4 or 5, 4 > 3 holds, so bound settings
-        // are also built from the argument list starting at index 2.
+        // With 3 arguments, only Cumulative is read. With 4 or more, bound settings are also built
+        // from the argument list starting at index 2.
         if (parameters.Count > LantarioLogarithmicProb.BaseParametersCount)
         {
             if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
             if (parameters.Count > BaseParametersCount + 1)
             {
-                pDistParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                // LogResult is not a bound setting, so it is left out of the list.
+                IList<ParameterValue> boundArgs = parameters;
+                if (parameters.Count > LogResultIndex)
+                {
+                    boundArgs = new List<ParameterValue>(parameters);
+                    boundArgs.RemoveAt(LogResultIndex);
+                }
+                pDistParams = new CDistrExtendedParams(boundArgs, BaseParametersCount, false);
                 // Bound settings that fail their check return their own error text before native
                 // code runs.
                 if (!pDistParams.ReflectDistribBounds()) return pDistParams.Error;
@@ -85,26 +98,19 @@
         // One-element int array: 1 when Cumulative is set, 0 when it is clear or omitted.
         int[] pCumulative = new int[] { Cumulative ? 1 : 0 };
 
-        Byte bSuccess=0;
-        double rc = 0;
+        bool LogResult = false;
+        if (parameters.Count > LogResultIndex
+            && !Utils.GetDefaultArgBool(parameters[LogResultIndex], ref LogResult)) return "Error: LogResult is not valid";
+
         // No bound settings: bound mode, min, max and shift all go as null.
-        if(pDistParams == null)
-        {
-            bSuccess = LantarioLogarithmicProb_Core(out rc, x_array, x_count, theta, pCumulative
-                                                , null, null, null, null
-                                                , error_buffer);
-        }
-        else
-        {
-              // Shift is sent only when UseShiftValue is set, and null otherwise.
-              bSuccess = LantarioLogarithmicProb_Core(out rc, x_array, x_count, theta, pCumulative
-                                                          , pDistParams.pBoundsMode
-                                                          , pDistParams.pMin
-                                                          , pDistParams.pMax
-                                                          , pDistParams.UseShiftValue ? pDistParams.pShift : null
-                                                          , error_buffer);
-              pDistParams = null;
-        }
+        // Shift is sent only when UseShiftValue is set, and null otherwise.
+        int[] pBoundsMode = pDistParams?.pBoundsMode;
+        double[] pMin = pDistParams?.pMin;
+        double[] pMax = pDistParams?.pMax;
+        double[] pShift = pDistParams != null && pDistParams.UseShiftValue ? pDistParams.pShift : null;
+
+        Byte bSuccess = LantarioLogarithmicProb_Core(out double rc, x_array, x_count, theta, pCumulative
+                                                , pBoundsMode, pMin, pMax, pShift, error_buffer);
         
         // Zero from native code means failure, and the message comes from the buffer shared by all
         // calls of this class.
@@ -113,7 +119,22 @@
             return Utils.ReturnErrorStr(ref error_buffer);
         }
 
-        return rc;
+        if (!LogResult) return rc;
+
+        // Logs are summed over single x values, because the result for a long range can reach zero.
+        double log_sum = 0;
+        double[] single_x = new double[1];
+        for (int i = 0; i < x_count; i++)
+        {
+            single_x[0] = x_array[i];
+            bSuccess = LantarioLogarithmicProb_Core(out rc, single_x, 1, theta, pCumulative
+                                                , pBoundsMode, pMin, pMax, pShift, error_buffer);
+            if (bSuccess == 0) return Utils.ReturnErrorStr(ref error_buffer);
+            if (!(rc > 0)) return "Error: LogResult needs a positive probability for every x";
+            log_sum += Math.Log10(rc);
+        }
+
+        return log_sum;
     }
 
     string IFunction.GetName(System.Globalization.CultureInfo culture)=> functionName;
